When one service's latest version changes, `APlayUpdateStatus` goes through every mark it has ever handed out to find the few that belong to that service. Marks are kept for good, so each change notice gets slower as more content is shown, and a burst of notices repeats the whole walk every time. The cost of a notice should depend only on how many marks the changed service has, and a notice that arrives while checking is off should cost next to nothing. Mark values, shared mark objects and the order of notifications must stay as they are.

The `Changed` handler calls `Refresh` with a predicate that compares `key.ServiceId` to the changed id. `Refresh` runs that predicate over all of `_marks`, copies the matches into a list and recomputes each one. The dictionary is keyed by the pair of service id and content version, so it cannot answer "which marks belong to this service" without a full walk. The recomputing is needed work; the searching is not.

This matters because of how the marks come about. A UI converter calls `MarkFor` for each service reference it converts, so the cache probably grows with every item a user scrolls past. Each new pair is stored in `_marks`, and the places I am working in only ever add. If versions arrive one service at a time, the total work becomes roughly the number of services times the number of marks, most of it string comparisons that fail.

I want a second index, `_marksByService`, from service id to the list of that service's content versions and marks. Replacing `_marks` with a nested dictionary would also work, but it would turn each `MarkFor` hit into two lookups, and that call is the more frequent one. Keeping the pair dictionary leaves the hit path alone and puts the extra cost on a miss, which already creates a mark. The price is one more list entry per mark, and two collections that must be filled together, so both are filled in the same branch.

Take 200 marks over 50 services, where the changed service "a" has marks for versions "4" and "5" and its latest becomes "5". Today the predicate runs 200 times, a list of two is built, and the marks become true and false. With the index there is one lookup and a loop of two, and the marks still become true and false. If the changed service has no marks at all, today's code still makes 200 comparisons to find nothing, whereas the lookup simply misses and the method returns.

Checking being off is a cheaper case still. The setter clears every mark when checking is turned off, and `IsAvailable` answers false for as long as it stays off, so a version change cannot alter any mark in that state. `RefreshService` can therefore return before it looks anything up. Nothing is lost, because turning checking back on recomputes every mark against whatever the latest versions are by then.

The copy made by `ToList` has a purpose that I must not lose. Setting `IsAvailable` notifies listeners, and a listener may call `MarkFor` with a new pair, which would break a plain enumeration. The full refresh keeps its copy for that reason. For one service the list only grows at its end, so a loop by index up to the starting count is just as safe and allocates nothing. It also visits the marks in the order in which they were created, so the order of notifications holds. A null id matches no mark today but would make a dictionary lookup throw, so I let it return early as well.

It is tempting to read the latest version once per service and reuse it across the loop. I am leaving that out: a listener could trigger another version change halfway through, and the outer loop would then write results from an outdated value over the fresh ones. Calling `IsAvailable` for each mark always uses the current state, and the number of calls is now bounded by the service's own marks anyway.

Tests should pin down that a change to one service updates all of its marks and leaves another service's marks untouched, and that a change arriving while checking is off shows up once checking is back on. Another should have a listener request a new version of the same service during a refresh and expect no exception and a correct new mark. Asking twice for the same pair must still return the same object. With the predicate gone, `Func` is no longer used, so the `System` import goes too.

@@ -3,7 +3,6 @@
  * It caches one observable mark per pair and recomputes marks when a service's latest version
  * changes or when checking is switched on or off.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Components;
@@ -16,13 +15,17 @@
 	private readonly IAPlayServiceVersions _versions;
 	private readonly Dictionary<(string ServiceId, string ContentVersion), APlayUpdateMark> _marks = [];
 
+	// The same marks grouped by service id, so that a change to one service reaches its marks
+	// without a walk over all the others. Filled together with _marks.
+	private readonly Dictionary<string, List<(string ContentVersion, APlayUpdateMark Mark)>> _marksByService = [];
+
 	private bool _isChecking = true;
 
 	public APlayUpdateStatus(IAPlayServiceVersions versions)
 	{
 		_versions = versions;
 		// Only marks whose key holds the changed service id are recomputed.
-		_versions.Changed += serviceId => Refresh(key => key.ServiceId == serviceId);
+		_versions.Changed += serviceId => RefreshService(serviceId);
 	}
 
 	public bool IsChecking
@@ -35,7 +38,7 @@
 			_isChecking = value;
 			// Turning checking off clears every mark, and turning it back on recomputes every
 			// mark.
-			Refresh(_ => true);
+			RefreshAll();
 		}
 	}
 
@@ -47,6 +50,11 @@
 			// The mark is cached, so every caller asking for the same pair shares one notifying
 			// object.
 			_marks[key] = mark;
+			if (!_marksByService.TryGetValue(service.ParentId, out var serviceMarks)) {
+				serviceMarks = [];
+				_marksByService[service.ParentId] = serviceMarks;
+			}
+			serviceMarks.Add((service.ContentVersion, mark));
 		}
 		return mark;
 	}
@@ -62,9 +70,28 @@
 		return latest?.Length is > 0 && latest != key.ContentVersion;
 	}
 
-	private void Refresh(Func<(string ServiceId, string ContentVersion), bool> affected)
+	private void RefreshService(string serviceId)
 	{
-		foreach (var (key, mark) in _marks.Where(pair => affected(pair.Key)).ToList()) {
+		// With checking off every mark is already false, and no new version can change that.
+		// A null id matches no mark.
+		if (!IsChecking || serviceId is null) {
+			return;
+		}
+		if (!_marksByService.TryGetValue(serviceId, out var serviceMarks)) {
+			return;
+		}
+		// Setting a mark notifies its listeners, and a listener may ask for a new pair of this
+		// service. That appends to the list, so the loop runs by index up to the starting count.
+		for (int i = 0, count = serviceMarks.Count; i < count; i++) {
+			var (contentVersion, mark) = serviceMarks[i];
+			mark.IsAvailable = IsAvailable((serviceId, contentVersion));
+		}
+	}
+
+	private void RefreshAll()
+	{
+		// Iterates over a copy, because a notified listener may add to _marks.
+		foreach (var (key, mark) in _marks.ToList()) {
 			mark.IsAvailable = IsAvailable(key);
 		}
 	}
